A hand grab on the ladder outlives the attachment it belongs to, so a user who leaves while still holding on can later be reattached by touch and moved by the old grab. Leaving the ladder should end the grab, and hand climbing should then need a fresh one.

The grabbing hand and the attached user are two pieces of state that should live and die together, but only one of them is maintained when the user changes. The attachedUser setter resets flying and navigation on the previous user and never touches _grabingDevice. By its own description that field is cleared when the grab button is released. A user detached at an end or by distance with the button still held therefore leaves the device behind. The release handling probably runs only while somebody is attached, so letting go afterwards goes unnoticed.

Suppose a right hand grabs at height 1.2 and the user is then detached, so attachedUser becomes null. Today _grabingDevice still refers to the right hand. If the same user is attached again by collision with that hand at 1.5, the ladder sees an active grab with a stored point of 1.2, and the 0.3 difference probably shifts the user although nobody has grabbed anything. With the device dropped on every change of user, the field is null after the detach and the collision attaches the user with no hand driving it.

I could clear the device at each spot that detaches, but the setter is where the side effects of a change already sit, and clearing there also covers one user replacing another. It does force a change of order in DoInteract: that method stores the device first and assigns attachedUser second, so a first grab would wipe its own device. The user has to be assigned from userDevice.activeUser before the device is stored.

Assigning the user who is already attached still does nothing, so switching from the left hand to the right keeps the attachment and simply replaces the device. The visible difference is that someone who holds the button through a detach must grab again to climb by hand. Tests should pin down that a first grab leaves the device set, that detaching while holding clears it, and that a later attachment by touch does not move the user until a new grab.

@@ -91,7 +91,8 @@
         private IUser _attachedUser;
         /// <summary>
         /// The hand device that grabbed the ladder; cleared when its grab button is released, which
-        /// stops hand-driven climbing but leaves the user attached.
+        /// stops hand-driven climbing but leaves the user attached. Also cleared whenever
+        /// attachedUser changes, so a grab never outlasts the attachment it was made for.
         /// </summary>
         private IUserDevice _grabingDevice;
         private Sequence _currentSequence;
@@ -416,6 +417,11 @@
                 // Assigning the user already attached does nothing.
                 if (_attachedUser != value)
                 {
+                    // A grab belongs to the attachment it was made for. Its release can go unseen
+                    // once the user is detached, so a kept device would move the next attached
+                    // user from an outdated grab point.
+                    _grabingDevice = null;
+
                     if (_attachedUser != null)
                     {
                         // The previous user gets flying off and navigation unlocked before the new
@@ -529,8 +535,10 @@
                 {
                     if (userDevice.targetGrabbed)
                     {
+                        // The user comes first: the setter drops the grabbing device when the
+                        // attached user changes.
+                        attachedUser = userDevice.activeUser;
                         _grabingDevice = userDevice;
-                        attachedUser = _grabingDevice.activeUser;
 
                         // Stores the hand position that LadderUpdate measures climbing offsets
                         // from.
